Planner groups work out their header text only while they are being built. A list left open past midnight therefore keeps saying Today for yesterday's packages, and nothing short of rebuilding the group corrects it. Let the page bring an existing group's header up to date for a given day, keeping the same group and items, and have bound views hear about whichever header parts really changed. The caller should also learn whether anything changed. Newly built groups must show the same text as now. An unreadable date key should be reported once per group, not once per header part.

The constructor assigns DayOfTheWeek, MonthDate and GroupHeaderDisplay, and its own comment admits the consequence: a group built before midnight keeps saying Today until it is rebuilt. All three properties have private setters, so no outside code can correct them. The header is a statement about the key relative to the current day, yet it is frozen at the moment of construction.

Take a group whose key stands for Saturday 29 September 2018, built on the 28th with US English settings. DayOfTheWeek becomes "Tomorrow, ", MonthDate becomes "September 29", and the header reads "Tomorrow, September 29". When the clock passes midnight the text is still "Tomorrow, September 29", although the packages are now due today. One more night and it is two days behind. For a delivery planner this is the one line that has to be right.

Rebuilding the groups is the only remedy at present. That is a heavy answer to a change of a few characters: it replaces the collection objects, so any view bound to them has to start again, probably losing its scroll position. The items and the key have not changed, only the day on which they are being looked at. So I want the group itself to recompute its text in place.

The class already derives from ObservableCollection, which implements INotifyPropertyChanged and gives derived classes a protected OnPropertyChanged. No new base class or interface is needed. I only have to raise the event with the names of the header properties, which means importing System.ComponentModel for PropertyChangedEventArgs. Silent reassignment would not be enough, because a binding that has already read GroupHeaderDisplay has no reason to read it again.

The public entry point is RefreshHeader, and it takes the day as an argument instead of reading the clock. A page holds many groups and should read the clock once, so that two neighbouring groups cannot disagree if midnight falls in the middle of the loop. It also makes the behaviour testable without waiting for a date to change. I take the Date part of the argument, so passing DateTime.Now works as well as DateTime.Today.

I considered having each group run its own timer, or subscribe to some clock event. A group would then need to be disposed of or unsubscribed, and callers simply construct these objects and hand them around in collections. A timer would also raise notifications from whichever thread it fires on. Leaving the moment to the page keeps the group passive, and the page can call on the UI thread when it resumes or when the day rolls over. The cost is that nothing refreshes until a page makes that call, and wiring that up is separate work.

Another tempting route is to turn the three properties into computed getters that consult the clock on each read. That gives correct text to whoever happens to read it, but a bound view still is not told to read again, so the visible defect remains. It would also let DayOfTheWeek and GroupHeaderDisplay be evaluated on different days. Stored values with an explicit refresh keep the three consistent.

Parsing needs separating from formatting. Today both helper methods call GetDateFromString on the same key, so each non-empty key other than the delivered one is parsed twice during construction. If parsing throws, the handler and the monitoring report both run twice. Repeating that on every refresh would multiply the noise. The key has a private setter and is assigned only in the constructor, so I parse it there, keep the result in a readonly field, and pass that date into both helpers. A bad key then yields one report per group, which is a small deliberate change in monitoring volume.

A key that cannot be read as a date resolves to five years before today. With the stored date, that fallback is fixed to the day the group was built and does not slide forward on each refresh. It still matches neither today nor tomorrow in any realistic session, so the text such a group gets at construction is what it gets now. The comment beside the comparison should say this precisely, since it currently speaks of today.

The delivered and pending groups must pass through unharmed. Callers build a delivered group from AppConstants.HOMEPAGE_DELIVERED_GROUP_KEY and a pending group from string.Empty. The month helper skips both, giving an empty MonthDate, and I leave that condition alone. An empty key now also goes through GetDateFromString in the constructor, but the guarded fallback date is never used for it, because both helpers test the key string first. Refreshing those groups for another day therefore produces the same label and reports no change.

Inside the refresh I compute both parts first, compare them with the stored ones, and leave early with false when they match. Otherwise I assign all three properties before raising anything, so a handler reacting to DayOfTheWeek that also reads GroupHeaderDisplay never sees a half-updated group. MonthDate and DayOfTheWeek each raise only if they differ, and GroupHeaderDisplay raises whenever either does. The constructor uses the same path; its properties start as null, so the first pass always fills them, and no outside subscriber can exist yet.

Back to the example. After building on the 28th, calling with 29 September gives DayOfTheWeek "Today, ", leaves MonthDate at "September 29", sets the header to "Today, September 29" and returns true, with notifications for the day part and the whole header only. A second call with the same day returns false and raises nothing. Calling with 30 September gives "Saturday, September 29", exactly what a group built that day would say.

Because the formatting helpers read the selected locale and cultures when they run, a refresh after a language change also updates the month text. That is the same text a rebuild would give, and I think it is the right result, so I mention it in the method's documentation instead of guarding against it. It is also the only ordinary way MonthDate can change, since the date behind it is fixed.

Tests should pin the progression through tomorrow, today and weekday name for one key, by passing explicit days, and should record which property names are raised at each step. They should check that a repeated call returns false silently, that the item collection is untouched, and that delivered and pending groups stay put across a day change. One more should use a key that fails exact parsing and confirm that building and then refreshing the group reports the failure a single time.

@@ -1,6 +1,8 @@
 /*
- * Holds the items for one date key and derives that group's header text once, in the constructor.
- * The key is turned into a string and parsed by GetDateFromString.
+ * Holds the items for one date key and derives that group's header text from the key and a given
+ * day. The constructor turns the key into a string and has GetDateFromString parse it once. The
+ * header text is worked out there for today, and again on every call to RefreshHeader, which
+ * raises PropertyChanged for the header properties that got a new value.
  * GetDayOfTheWeekForManageTabGroup picks Today, Tomorrow, a weekday name, the Delivered label or
  * the pending-delivery text. GetMonthDateForManageTabGroup formats month and day for the selected
  * locale. The day part carries the trailing comma, so GroupHeaderDisplay is a plain concatenation
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using DALSALOR.TelleTra.PCL.Resources.Constants;
 using DALSALOR.TelleTra.PCL.Resources.Resx;
 using DALSALOR.TelleTra.PCL.Services.Models.Common.LocalStore;
@@ -20,6 +23,10 @@
     // by a call to this class
     public class DeliveryPlannerGrouping<K, T> : ObservableCollection<T>
     {
+        // The date the key stands for, or the fallback date of GetDateFromString when the key is
+        // not a date. It is kept so that a header refresh does not parse the key again.
+        private readonly DateTime _keyDate;
+
         public K Key { get; private set; }//dateKey
 
         public string DayOfTheWeek { get; private set; }
@@ -30,18 +37,60 @@
 
         public DeliveryPlannerGrouping(K key, IEnumerable<T> items) : base(items)
         {
-            // The header strings are computed only here, so a group built before midnight keeps
-            // saying Today until it is rebuilt.
             Key = key;
+            _keyDate = GetDateFromString(Convert.ToString(key));
+            RefreshHeader(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Works out the header text again as seen from the given day, so that a group kept past
+        /// midnight stops saying Today. The items and the key stay as they are. The current locale
+        /// and cultures are used, so a language change is picked up as well.
+        /// Call it on the UI thread when views are bound to the group, because PropertyChanged is
+        /// raised on the calling thread.
+        /// </summary>
+        /// <param name="today">The day that counts as today; its time of day is ignored.</param>
+        /// <returns>True when the header text changed, otherwise false.</returns>
+        public bool RefreshHeader(DateTime today)
+        {
+            var groupKey = Convert.ToString(Key);
+
             //Convert date for group header (e.g. 9/29 to Saturday, September 29
-            DayOfTheWeek = GetDayOfTheWeekForManageTabGroup(Convert.ToString(key));
-            MonthDate = GetMonthDateForManageTabGroup(Convert.ToString(key));
+            var dayOfTheWeek = GetDayOfTheWeekForManageTabGroup(groupKey, _keyDate, today.Date);
+            var monthDate = GetMonthDateForManageTabGroup(groupKey, _keyDate);
+
+            var dayOfTheWeekChanged = dayOfTheWeek != DayOfTheWeek;
+            var monthDateChanged = monthDate != MonthDate;
+
+            if (!dayOfTheWeekChanged && !monthDateChanged)
+            {
+                return false;
+            }
+
+            // All parts are assigned before any event is raised, so a handler never sees a new day
+            // next to an old header.
+            DayOfTheWeek = dayOfTheWeek;
+            MonthDate = monthDate;
             // For the delivered key or an empty key the month part is empty, so the header is just
             // the label.
             GroupHeaderDisplay = DayOfTheWeek + MonthDate;
+
+            if (dayOfTheWeekChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DayOfTheWeek)));
+            }
+
+            if (monthDateChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(MonthDate)));
+            }
+
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(GroupHeaderDisplay)));
+
+            return true;
         }
 
-        private string GetDayOfTheWeekForManageTabGroup(string groupKey)
+        private string GetDayOfTheWeekForManageTabGroup(string groupKey, DateTime inputDate, DateTime today)
         {
             // This text is kept when the key string is empty; Convert.ToString turns a null key
             // into an empty string, so a null key lands here too.
@@ -49,12 +98,12 @@
 
             if (!string.IsNullOrEmpty(groupKey))
             {
-                var inputDate = GetDateFromString(groupKey);
-                var tomorrow = DateTime.Today.Date.AddDays(1);
+                var tomorrow = today.AddDays(1);
 
-                // A key that fails the date check parses to five years before today. It then
-                // matches neither today nor tomorrow and reaches the delivered test.
-                if (inputDate.Date.CompareTo(DateTime.Today.Date) == 0)
+                // A key that fails the date check has a date five years before the day the group
+                // was built. It then matches neither today nor tomorrow and reaches the delivered
+                // test.
+                if (inputDate.Date.CompareTo(today) == 0)
                 {
                     day = AppStringResources.today + ", ";
                 }
@@ -75,12 +124,11 @@
             return day;
         }
 
-        private string GetMonthDateForManageTabGroup(string groupKey)
+        private string GetMonthDateForManageTabGroup(string groupKey, DateTime inputDate)
         {
             var monthDate = string.Empty;
             if (!string.IsNullOrEmpty(groupKey) && groupKey != AppConstants.HOMEPAGE_DELIVERED_GROUP_KEY)
             {
-                var inputDate = GetDateFromString(groupKey);
                 try
                 {
                     // English outside the US uses the en-GB month-day pattern. For example,
@@ -127,6 +175,8 @@
                 }
                 catch (Exception e)
                 {
+                    // Only the constructor parses the key, so a bad key is reported once per group
+                    // and not again on each header refresh.
                     ExceptionHandler.Handle(e);
                     Services.MonitoringService.ReportException(e, new Dictionary<string, string> {
                                     { "Date:" , date },
